When something goes wrong in the options dialog, there is often nothing to go on. If the TeamSpeak admin entry is malformed, the problem is thrown away without a word. The TeamSpeak connection test does nothing at all when the saved settings are incomplete. A TeamSpeak address that cannot be stored after a successful login is dropped without notice. The address, port and connection-test failures that do reach the user leave no record.

Each of these failures should leave a diagnostic trace that names the text that was rejected. A connection test that cannot run should tell the user which saved value is missing.

The dialog has several failure paths, and today they behave in three different ways. Some show a message box and leave no other record. That covers the private database and TeamSpeak address/port blocks in applyButton_Click, the catch-all in the TeamSpeak test and the catch in the database test. Some swallow the exception completely. That covers the admin "uniqueID:NickName" split and the Host/Port re-parse after a successful TeamSpeak login. One does nothing at all: the guard at the top of tsConnectionButton_Click. When any stored TeamSpeak value is missing, the click has no visible effect, and its own comment says it "shows no message".

The cause is the same in every case. The catch blocks in applyButton_Click and after the login are bare `catch` clauses that never bind the exception, the two test catches bind it only to show its message, and the guard has no else branch. So whatever went wrong is gone by the time anyone could ask about it.

I will use System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and the TRACE symbol is probably defined in both build configurations of this project. Its output goes to the attached listeners, by default the debugger output. That suits a WinForms options dialog better than adding more message boxes. Where a message box already exists, I keep its text unchanged and add a trace line next to it. That line records the exact text that failed and the exception message. The box itself only says "address or port is not valid".

For the two silent catches I bind the exception and write a trace warning. I deliberately add no message box there. The admin split runs inside applyButton_Click, and that method is also reached from okButton_Click when the user answers Yes. A new box there would change the flow of closing the dialog. The existing comment says the failure has "no effect on Apply", and that stays true. I replace "swallowed" and change "message" to "message box" in that comment and in the post-login comment, because they would otherwise be false.

Here is how the admin path behaves for the entry "abc123:". RemoveEmptyEntries leaves just ["abc123"], so uniqueID becomes "abc123". Then admin[1] throws IndexOutOfRangeException before NickName is assigned. Today that is the end of it. With the change, the trace gets a line that quotes the text and the exception message: "Options: TeamSpeak admin "abc123:" is not in the form uniqueID:NickName: Index was outside the bounds of the array." The settings end up exactly as before.

The post-login re-parse can really fail. The connection test passes ts3AddressTextbox.Text as a string to AsyncTcpDispatcher, so a host name such as "localhost" with port "10011" can log in successfully. IPAddress.Parse("localhost") then throws, Host and Port stay unchanged, and the user only sees "Connection was succesfull". Now a warning records that the address could not be stored. I also add a trace warning next to the existing login-error box, which reports the server's error id and message. The catch-all of the test gets a TraceError with the address, the port text and the full exception. The database test's catch gets the same treatment with the full exception.

I log host and port text but never usernames, passwords or the MySQL connection string. The connection string probably contains the password, so logging it would turn a diagnostic into a leak.

The guard is the one place where I change what the user sees. I add an else branch after the existing `if`. It builds a list of the missing values with conditions that are the exact negations of the four guard clauses: Host == null, Port == 0, Username == "" and Password == "". Because the guard joins them with &&, reaching the else means at least one of them holds, so the list is never empty. The branch shows the message in a box owned by the dialog and also writes it to the trace. Take stored settings with a valid Host, Username and Password but Port 0. Today the click is a no-op. With the change the user reads "The saved TeamSpeak settings are incomplete (missing port). Apply the settings before testing the connection." The message mentions Apply on purpose. The guard reads Settings, not the textboxes, so a user who typed a port but never pressed Apply is in exactly this situation. I keep the guard's logic as it is: a null Username still passes the guard as before. Checking the textboxes instead would be a behaviour change this task does not ask for.

I considered restructuring the guard into an early return at the top of the method. That would re-indent the whole try block for no functional gain, and an else after the existing block reads the same. I use List<string> with ToArray for string.Join so it works on every framework version this project probably targets. That needs System.Collections.Generic next to System.Diagnostics in the usings.

All trace lines start with "Options:". In a shared trace they then clearly come from this dialog, without inventing a logging type that the rest of the program does not have. I pass user text as format arguments, never inside the format string. For the guard message I use the single-string overload, so braces in the text cannot break formatting.

Callers are unaffected. MainWindow and the settings test construct the form in a using block and read AutoSaveChanged. Nothing about construction, AutoSaveChanged or the Apply state changes. The constructor does not touch any of the changed paths. A test could pin down the guard. Set Settings.TS3Connection.Port to 0 with the other three values filled, attach a listener to Trace, and invoke the button handler. The listener should receive a warning that names "port". Showing a message box in a test run is awkward, though, so the admin path is the easier one to test. Set ts3AdminTextBox to "abc123:", call Apply, and assert three things: uniqueID is "abc123", NickName is unchanged, and a warning containing "abc123:" was traced.

@@ -7,8 +7,10 @@
  * uses to keep the dialog open. Two buttons test a TeamSpeak query login and a MySQL connection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -302,9 +304,10 @@
                 Settings.Database.PrivateAddress = IPAddress.Parse(serverAddressTextbox.Text);
                 Settings.Database.PrivatePort = Int32.Parse(portTextbox.Text);
             }
-            catch
+            catch (Exception ex)
             {
                 applyButton.Enabled = true;
+                Trace.TraceWarning("Options: private database address \"{0}\" or port \"{1}\" rejected: {2}", serverAddressTextbox.Text, portTextbox.Text, ex.Message);
                 MessageBox.Show(this, "The private database's address or port is not valid.");
             }
 
@@ -323,9 +326,10 @@
                 Settings.TS3Connection.Host = IPAddress.Parse(ts3AddressTextbox.Text);
                 Settings.TS3Connection.Port = Int32.Parse(ts3PortTextBox.Text);
             }
-            catch
+            catch (Exception ex)
             {
                 applyButton.Enabled = true;
+                Trace.TraceWarning("Options: TeamSpeak address \"{0}\" or port \"{1}\" rejected: {2}", ts3AddressTextbox.Text, ts3PortTextBox.Text, ex.Message);
                 MessageBox.Show(this, "The TeamSpeak address or port is not valid.");
             }
 
@@ -339,15 +343,15 @@
                 // RemoveEmptyEntries drops empty parts, and any parts after the second are
                 // ignored. "id:nick" sets both fields. "id:" leaves only ["id"], so uniqueID is
                 // set and admin[1] throws before NickName changes. Empty text throws at admin[0]
-                // and changes neither field. The exception is swallowed, with no message and no
-                // effect on Apply.
+                // and changes neither field. The exception is written to the trace output, with no
+                // message box and no effect on Apply.
                 string[] admin = ts3AdminTextBox.Text.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                 Settings.TS3Connection.uniqueID = admin[0];
                 Settings.TS3Connection.NickName = admin[1];
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Options: TeamSpeak admin \"{0}\" is not in the form uniqueID:NickName: {1}", ts3AdminTextBox.Text, ex.Message);
             }
             
             // The keyword text is stored exactly as typed. The comma-separated entries are not
@@ -460,7 +464,8 @@
         private void tsConnectionButton_Click(object sender, EventArgs e)
         {
             // The guard checks the stored Settings values, not the textboxes. If any stored value
-            // is missing, the click does nothing and shows no message.
+            // is missing, the else branch below names the missing values in a message and in the
+            // trace output, and no connection is tried.
             if (Settings.TS3Connection.Host != null && Settings.TS3Connection.Port != 0 && Settings.TS3Connection.Username != "" && Settings.TS3Connection.Password != "")
             {
                 try
@@ -482,6 +487,7 @@
                         {
                             // The server's error text and numeric error id are shown together,
                             // separated by a comma.
+                            Trace.TraceWarning("Options: TeamSpeak login to {0}:{1} refused: {2} ({3})", ip, port, loginResponse.ErrorMessage, loginResponse.ErrorId);
                             MessageBox.Show(string.Format("{0},{1}", loginResponse.ErrorMessage, loginResponse.ErrorId));
                         }
                         else
@@ -493,14 +499,15 @@
                             // update these values in the Settings class
                             try
                             {
-                                // A parse failure here is swallowed without a message and leaves
-                                // Host and Port unchanged. None of these assignments calls
-                                // Settings.Write or changes the Apply button.
+                                // A parse failure here is written to the trace output without a
+                                // message box and leaves Host and Port unchanged. None of these
+                                // assignments calls Settings.Write or changes the Apply button.
                                 Settings.TS3Connection.Host = IPAddress.Parse(ts3AddressTextbox.Text);
                                 Settings.TS3Connection.Port = Int32.Parse(ts3PortTextBox.Text);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                Trace.TraceWarning("Options: TeamSpeak address \"{0}\" or port \"{1}\" could not be stored after login: {2}", ts3AddressTextbox.Text, ts3PortTextBox.Text, ex.Message);
                             }
 
                             Settings.TS3Connection.Username = ts3UsernameTextbox.Text;
@@ -511,8 +518,34 @@
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("Options: TeamSpeak connection test to {0}:{1} failed: {2}", ts3AddressTextbox.Text, ts3PortTextBox.Text, ex);
                     MessageBox.Show(ex.Message);
                 }
+            }
+            else
+            {
+                // These conditions are the exact negations of the guard above, so at least one
+                // of them holds here.
+                List<string> missing = new List<string>();
+                if (Settings.TS3Connection.Host == null)
+                {
+                    missing.Add("address");
+                }
+                if (Settings.TS3Connection.Port == 0)
+                {
+                    missing.Add("port");
+                }
+                if (Settings.TS3Connection.Username == "")
+                {
+                    missing.Add("username");
+                }
+                if (Settings.TS3Connection.Password == "")
+                {
+                    missing.Add("password");
+                }
+                string text = string.Format("The saved TeamSpeak settings are incomplete (missing {0}). Apply the settings before testing the connection.", string.Join(", ", missing.ToArray()));
+                Trace.TraceWarning("Options: " + text);
+                MessageBox.Show(this, text);
             }
         }
 
@@ -532,6 +565,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The connection string is not logged because it holds the database password.
+                    Trace.TraceError("Options: private database connection test failed: {0}", ex);
                     MessageBox.Show(ex.Message);
                 }
             }
